A truncated shifter position map or automatic gearbox output block can be partly applied today: some settings are overwritten before decoding runs out of bytes, which leaves a mix of old and new values. Both blocks should be refused as a whole, with the usual invalid-size InvalidOperationException, when they are too short, and the existing settings should stay as they were. Blocks of sufficient length must decode as before.

Shifter_Position_Map_SetData walks the map entry by entry, taking two bytes per entry from a shared cursor, and its own comment admits that no length check is made. A short buffer is therefore only discovered when a slice runs past the end, after the earlier entries have already received new sensor states. AutoGearboxOutConfig_SetData does have a check, but it only measures the two-byte flag slice. The frequency and ramp time that follow are not covered, so Enabled is assigned before anyone knows whether the rest of the block is there.

The need is the same in both methods: compare the whole block against its layout before the first assignment. I want one small private method that takes the buffer and a byte count and throws the InvalidOperationException with the text the gearbox check already uses. It measures the buffer through BitMisc.ToReverseBitArray and Count, as this code already does, so it relies on nothing new from ByteArray. For the map the count comes from Items.Length times two, not a fixed number, so it follows the loop bound. For the output block it is a constant six: two flag bytes and two shorts. Collecting values in locals and assigning them at the end would also avoid a partial update, but it would take more code and leave the kind of failure to whichever read happens to run out.

Take a map of nine entries and a ten-byte buffer. At present entries 0 to 4 are written and the slice for entry 5, starting at byte 10, has nothing to read. With the size check first, 80 bits are compared with 144 and the call throws with every entry untouched. For the output block, a four-byte buffer yields 16 flag bits, passes today's check and has Enabled set, although the bytes for the ramp time are absent. Under the new rule 32 is less than 48, so it is refused before the target object changes.

The comparison is strictly less than, so an exact fit passes and a longer buffer is still accepted. The program hands the output decoder six bytes, which is exactly the 48 bits required, and the position map 18 bytes, which fits nine entries; the map probably has that many, but its item count is worth confirming. The old 16-bit check becomes redundant once six bytes are guaranteed, so it goes, along with the comments that describe the missing coverage. What a caller can notice is that a short block now always fails with the invalid-size exception, where a slice or short read may have failed in its own way before.

Tests should pin the boundary on both sides: 18 and 17 bytes for a nine-entry map, six and five for the output block. In the refused cases the target should start with non-default values, and the test should assert that they survive, since checking the exception alone would miss a partial write.

@@ -54,19 +54,31 @@
         }
 
         /// <summary>
+        /// Refuses a block that holds fewer than byteCount bytes. It is meant to run before the
+        /// first write of a decoder, so a short buffer leaves the target settings unchanged.
+        /// Longer buffers are accepted.
+        /// </summary>
+        void RequireBlockBytes(ByteArray buffer, int byteCount)
+        {
+            if (BitMisc.ToReverseBitArray(buffer.ToArray()).Count < byteCount * 8) throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
+
+        /// <summary>
         /// Fills every entry of Shifter_Position_Map. Each entry takes two bytes of the buffer, in
         /// the same order as the Items array. Only the first four bits of each pair are read, as
-        /// sensor states A to D.
+        /// sensor states A to D. A buffer too short for the whole map is refused before any entry
+        /// is written.
         /// </summary>
         void Shifter_Position_Map_SetData(ByteArray buffer)
         {
+            // Two bytes for every item in the map, checked once for the whole block.
+            RequireBlockBytes(buffer, Ajuste.Config.Shifter_Position_Map.Items.Length * 2);
+
             // One cursor is shared by all iterations and passed by ref, so each entry reads the
             // slice after the previous one. For example, entry 3 starts at byte 6.
             int idx = 0;
             for (var i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
-                // No length check is made here. The buffer must hold two bytes for every item in
-                // the map, or the slice call will run past its end.
                 var bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, 2).ToArray());
                 // Bits 4 to 15 of each two-byte entry are ignored.
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A = bits[0];
@@ -102,17 +114,19 @@
         /// <summary>
         /// Decodes one output's settings into the object passed in. The layout is a two-byte flag
         /// word, then two short values, read one after another through the same cursor: frequency,
-        /// then ramp time.
+        /// then ramp time. A buffer shorter than these six bytes is refused before the object is
+        /// changed.
         /// </summary>
         void AutoGearboxOutConfig_SetData(Configuration.AutoGearbox.AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
+            // Two flag bytes plus two shorts of two bytes each. This covers the flag slice and
+            // both short reads below.
+            RequireBlockBytes(buffer, 6);
+
             var idx0 = 0;
             // Takes the first two bytes and moves idx0 past them, so the short reads below start
             // after the flag word.
             var flagsBits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx0, 2).ToArray());
-            // This check only covers the two-byte flag slice. The later short reads depend on the
-            // buffer also holding the bytes that follow.
-            if (flagsBits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             //Bits sendo mapeados:
             autoGearboxOutConfig.Enabled = flagsBits[0];
